A value build-up holds air transport, freight, handling, insurance, other charges, a discount and a VAT adjustment, each with its own currency, but cannot say what they come to. Anyone who needs the figure must pair amounts with currencies by hand, and can easily add the discount or mix currencies.

Let a build-up report its total per currency, with the discount amount subtracted and the VAT adjustment counted only on request. No conversion, and the percentage discount and other additions and deductions stay out. It should also name any non-zero amount lacking a currency. Existing properties must behave as now.

The build-up is a flat set of properties. Each amount, such as AllowableDiscountAmount or VatAdjustment, is a nullable decimal that is simply stored and handed back, and its currency is a separate string property. Nothing ties the two together, so the object can hold every figure that makes up a value and still not answer the obvious question of what those figures add up to.

That leaves the pairing to whoever consumes the object, and the pairing is where mistakes come in. There are seven amount and currency pairs, and one of them is a discount, which has to go the other way. A caller that sums the amounts without looking at currencies gets a number that means nothing, and a caller that forgets the sign overstates the value by twice the discount. The class knows its own pairs, so it is the right place to state them once.

The result has to be keyed by currency. No exchange rates are held here, and inventing a conversion would be far worse than returning several totals. So GetChargeTotalsByCurrency returns a dictionary from currency code to decimal, and a build-up entered entirely in one currency just gives a single entry.

Take freight of 100 in GBP, insurance of 20 in gbp, handling of 30 in USD and a discount amount of 15 in GBP. Today the object returns those four amounts and four currency strings and nothing more; a naive sum of the amounts gives 165, which is wrong on both counts. With the new method the result is GBP 105 and USD 30. The discount enters as minus 15, and the lower case gbp lands in the same bucket as GBP.

That grouping needs a decision about spelling. I trim the code and put it in upper case with the invariant culture before using it as a key. The normalisation applies to the key only. The currency properties keep whatever they hold, because the stored text may be saved or sent on elsewhere and a summary has no business rewriting it.

An amount with no currency cannot be placed in any bucket. Dropping it silently would make the totals look complete when they are not, and throwing would make the method useless while somebody is still filling in the form. So it is left out of the totals, and GetChargesMissingCurrency returns the names of the amounts in that state. With other charges of 40 and a null currency, the totals have no entry for the 40 and the second method returns OtherCharges.

Zero deserves a separate thought. An amount of 0 without a currency takes nothing away from any total, so naming it would only be noise, and I report non-zero amounts only. An amount of 0 that does have a currency still yields an entry with a total of 0, since the currency has been stated. A currency with no amount yields nothing in either method.

The VAT adjustment is the one item I am not willing to fold in unconditionally. By its name it probably bears on the value for VAT rather than on the customs value, so the two readers of a total want different answers. A required boolean, includeVatAdjustment, makes the caller choose instead of hiding the choice in a default. With freight of 100 and a VAT adjustment of 25, both in GBP, false gives 100 and true gives 125. The missing currency check always looks at the VAT adjustment, because an unusable amount is worth knowing about either way.

Two things stay outside the totals. The percentage discount has no stated base: it could apply to the invoice price or to some of the charges, and nothing in the property says which. The OtherAdditionsAndDeductions list holds ICdsAdditionsDeductions items, and whether each adds or deducts depends on rules belonging to that type. Guessing at either would produce a confident wrong figure, so I say plainly in the documentation of both properties that they are not counted.

I also assume the discount amount is entered as a positive number, as its name suggests, and note on the property that it is subtracted. If some source already stores it as a negative, subtracting would add it back; that still has to be checked against whatever fills the property. Forcing the sign with an absolute value would hide such data rather than reveal it, so I leave the arithmetic plain.

For the shape of the code, both public methods need the same list of pairs, so I put it in one private iterator, GetCharges, which yields a small private ItemisedCharge holding a name, a currency and an amount. Writing the seven pairs out in each method would invite them to drift apart. Negating the nullable discount there is safe, as a null amount stays null. Moving the backing storage of every property into such objects is another route, but it would disturb a good many working accessors for no gain to callers.

I prefer methods to read-only properties. The data layer has a class mapped to the Sequoia.CdsValueBuildUp table, and code that copies between the two may well walk properties by name; a computed property could be picked up there by accident, whereas a method should not be. Each call works from the current values, so there is no cached total to go stale when an amount changes.

The new members sit on the class, not on ICdsValueBuildUp. Extending the interface would oblige any other implementation to follow, and that is a separate decision. Code that holds only the interface therefore does not gain the totals yet. Existing callers, such as the editor tests that build a CdsValueBuildUp with an ApportionmentMode and read it back, compile and behave as before.

Tests should pin the mixed currency example above, including the discount sign and the joined spellings, and the VAT adjustment with the flag both ways. They should also check that an empty build-up gives an empty dictionary and an empty list, that a non-zero amount with a blank currency is named and not totalled, that a zero one is not named, and that setting a percentage discount leaves the totals alone.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A domain representation for ValueBuildUp.
     /// </summary>
+    /// <remarks>
+    /// Each itemised charge has its own currency, so the charges are only ever totalled per currency.
+    /// See <see cref="GetChargeTotalsByCurrency" /> and <see cref="GetChargesMissingCurrency" />.
+    /// </remarks>
     public class CdsValueBuildUp : ICdsValueBuildUp
     {
         #region ICdsValueBuildUp Members
@@ -204,6 +208,9 @@
         /// <value>
         /// The allowable discount amount.
         /// </value>
+        /// <remarks>
+        /// Entered as a positive amount; it is subtracted from the total for its currency.
+        /// </remarks>
         public decimal? AllowableDiscountAmount { get; set; }
 
         /// <summary>
@@ -232,6 +239,9 @@
         /// <value>
         /// The allowable discount percentage.
         /// </value>
+        /// <remarks>
+        /// Not counted in the charge totals, as the amount it applies to is not held here.
+        /// </remarks>
         public decimal? AllowableDiscountPercentage { get; set; }
 
         /// <summary>
@@ -374,6 +384,9 @@
         /// <value>
         /// The vat adjustment.
         /// </value>
+        /// <remarks>
+        /// Counted in the charge totals only when the caller asks for it.
+        /// </remarks>
         public decimal? VatAdjustment { get; set; }
 
         /// <summary>
@@ -401,6 +414,9 @@
         /// <value>
         /// The other additions and deductions.
         /// </value>
+        /// <remarks>
+        /// Not counted in the charge totals, which cover the itemised charges of this entity only.
+        /// </remarks>
         public IList<ICdsAdditionsDeductions> OtherAdditionsAndDeductions { get; set; }
 
         /// <summary>
@@ -420,6 +436,79 @@
             set
             {
                 this.m_AirTransportCostsCurrency = value != null ? value.RemoveCarriageReturnLineFeed() : null;
+            }
+        }
+
+        #endregion
+
+        #region Charge totals
+
+        /// <summary>
+        /// Gets the total of the itemised charges for each currency, without any conversion.
+        /// </summary>
+        /// <param name="includeVatAdjustment">
+        /// Whether the vat adjustment is counted with the other charges.
+        /// </param>
+        /// <returns>
+        /// The totals, keyed by the trimmed, upper case currency. Charges without a currency are left out.
+        /// </returns>
+        public IDictionary<string, decimal> GetChargeTotalsByCurrency(bool includeVatAdjustment)
+        {
+            var totals = new Dictionary<string, decimal>();
+
+            foreach (var charge in this.GetCharges(includeVatAdjustment))
+            {
+                if (!charge.Amount.HasValue || !charge.HasCurrency)
+                {
+                    continue;
+                }
+
+                var currency = charge.Currency.Trim().ToUpperInvariant();
+
+                decimal total;
+                totals.TryGetValue(currency, out total);
+                totals[currency] = total + charge.Amount.Value;
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Gets the names of the charges that cannot be totalled because their currency is missing.
+        /// </summary>
+        /// <returns>
+        /// The property names of the non-zero amounts without a currency, the vat adjustment included.
+        /// </returns>
+        public IList<string> GetChargesMissingCurrency()
+        {
+            var names = new List<string>();
+
+            foreach (var charge in this.GetCharges(true))
+            {
+                if (charge.Amount.GetValueOrDefault() != 0 && !charge.HasCurrency)
+                {
+                    names.Add(charge.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Pairs each itemised amount with its currency; the discount is negated.
+        /// </summary>
+        private IEnumerable<ItemisedCharge> GetCharges(bool includeVatAdjustment)
+        {
+            yield return new ItemisedCharge("AirTransportCosts", this.AirTransportCostsCurrency, this.AirTransportCosts);
+            yield return new ItemisedCharge("FreightCharges", this.FreightChargesCurrency, this.FreightCharges);
+            yield return new ItemisedCharge("HandlingCharges", this.HandlingChargesCurrency, this.HandlingCharges);
+            yield return new ItemisedCharge("AllowableDiscountAmount", this.AllowableDiscountCurrency, -this.AllowableDiscountAmount);
+            yield return new ItemisedCharge("Insurance", this.InsuranceCurrency, this.Insurance);
+            yield return new ItemisedCharge("OtherCharges", this.OtherChargesCurrency, this.OtherCharges);
+
+            if (includeVatAdjustment)
+            {
+                yield return new ItemisedCharge("VatAdjustment", this.VatAdjustmentCurrency, this.VatAdjustment);
             }
         }
 
@@ -441,5 +530,32 @@
         private string m_VatAdjustmentCurrency;
         private string m_VatAdjustmentCode;
         private string m_AirTransportCostsCurrency;
+
+        /// <summary>
+        /// An itemised amount together with its currency.
+        /// </summary>
+        private sealed class ItemisedCharge
+        {
+            public ItemisedCharge(string name, string currency, decimal? amount)
+            {
+                this.Name = name;
+                this.Currency = currency;
+                this.Amount = amount;
+            }
+
+            public string Name { get; private set; }
+
+            public string Currency { get; private set; }
+
+            public decimal? Amount { get; private set; }
+
+            public bool HasCurrency
+            {
+                get
+                {
+                    return !string.IsNullOrWhiteSpace(this.Currency);
+                }
+            }
+        }
     }
 }
